When the enemy dies, or when bullets near a given position are swept into a storm list, only the middle emitter's bullets are gathered. Bullets from the left and right side emitters are passed over however close they are: they add no position to the list, earn no gem, and keep flying and hurting the player. Nearby side-emitter bullets should be captured on the same terms as the middle emitter's: each adds its position once, pays one gem and stops being a threat. Bullets not yet launched must stay untouched, and what the middle emitter yields today must not change.

The capture routine, Draw_Hp0_StormColl, only ever looks at blt1_M. Its summary says so outright, and the work it does per index is two calls, Draw_Hp0_StormColl_L and Draw_Hp0_StormColl_R, which handle that one emitter's side lanes. The header describes Ctrl as driving three emitters, so two of them, blt2_L and blt2_R, fire bullets that no storm can pick up. The same header says a launched bullet is moved, drawn and hit-tested as long as it has not been captured, which means an untouched side bullet stays dangerous in the middle of a storm that clears its neighbours.

The cause is plain omission rather than a wrong condition. BltMov022_2 already carries a public position array and a public captured flag for each of its three lanes, and its movement code honours those flags. Nothing in Ctrl sets them. So I do not need to alter the emitter; I need the capture routine to visit it.

I add the side emitters at the end of Draw_Hp0_StormColl instead of at its call sites. Whoever asks for a sweep around a position then gets all three emitters, whichever list and centre it passes in, and no caller can forget one. Putting them after the existing loop also keeps the middle emitter's positions first in the list and in their present order, with the side bullets following, left before right.

For the test itself I could copy the block that ends the R4 lane six more times, once per lane and emitter. That is how the middle emitter is written, but here the two side emitters are the same type with the same three lanes, so one method taking the emitter and one small method taking a lane's position and flag arrays cover everything. The lane method keeps the same steps as the R4 block: distance on each axis, the flag check together with IsInStorm, then add the position, set the flag and pay one gem. I leave the existing lane methods alone, since rewriting them would not change any result.

Unlaunched bullets need care. A slot that is not placed yet holds 9999 in both components, and it must neither enter the list nor be flagged, because a flagged bullet would never appear later. All three lanes of an index are placed together, so checking the M slot's X is enough to skip the whole index. If the enemy dies before the side emitters start, every index is skipped and the sweep gives exactly what it gives now.

Take a sweep centred on (400, 200) with a threshold of 200, and a blt2_L bullet in lane M at (330, 230). Today nothing compares that bullet with the centre: the list does not receive it, its flag stays false and no gem is paid. With the side emitters included, distX is 70 and distY is 30, which IsInStorm should accept at that threshold, though its exact shape still has to be checked. The list then gains (330, 230), the flag becomes true and one gem is added. If the sweep runs again, the flag blocks a second entry and a second gem. A slot still at (9999, 9999) is skipped before any distance is taken.

The visible consequences are a longer storm list and a higher gem count whenever side bullets are in range, by at most one entry and one gem per bullet. The effects that draw from the list probably cope with any length, since it is an ordinary List<Vector2>, but a crowded sweep is worth watching once. I keep the middle emitter's own coverage at its eight side lanes; its centre lane is a separate question. The header and the summary both describe middle-only capture, so their wording has to follow.

A test should pin down that near bullets in all three lanes of both side emitters are listed, flagged and paid for once, that a repeated sweep adds nothing, that distant bullets and 9999 slots keep a false flag, and that the middle emitter's entries still come first.

@@ -4,7 +4,8 @@
  * placed. BltMov022_2 launches bullets in three lanes, one more index each time its clock passes
  * another itv. On every later frame it moves, spins, draws and hit-tests each launched bullet that
  * has not been captured. Ctrl drives all three emitters from its Draw. When hit points reach zero,
- * it gathers nearby middle-emitter bullets into a storm list, plays the storm and break effects,
+ * it gathers nearby bullets of the middle emitter and both side emitters into a storm list, plays
+ * the storm and break effects,
  * and sets IsOver when a death timer reaches its limit. Init must run before Draw so that clocks,
  * offsets and the 9999 placeholders are reset.
  */
@@ -265,8 +266,9 @@
         }
 
         /// <summary>
-        /// Captures only blt1_M's bullets. Each index whose L1 slot has been placed has its eight
-        /// side lanes (L1–L4, R1–R4) tested against _pos with the _dist threshold.
+        /// Captures bullets of blt1_M first, then those of blt2_L and blt2_R. For blt1_M, each index
+        /// whose L1 slot has been placed has its eight side lanes (L1–L4, R1–R4) tested against _pos
+        /// with the _dist threshold. The side emitters have all three of their lanes tested.
         /// </summary>
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
         {
@@ -280,6 +282,9 @@
                     Draw_Hp0_StormColl_L(i, _pos, _dist, _listP);
                     Draw_Hp0_StormColl_R(i, _pos, _dist, _listP);
                 }
+
+            Draw_Hp0_StormColl_Side(blt2_L, _pos, _dist, _listP);
+            Draw_Hp0_StormColl_Side(blt2_R, _pos, _dist, _listP);
         }
 
         void Draw_Hp0_StormColl_L(int i, Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
@@ -358,6 +363,37 @@
                 Game1.score.AddGem(1);
             }
         }
+
+        /// <summary>
+        /// Tests the three lanes (M, L1, R1) of one side emitter against _pos.
+        /// </summary>
+        void Draw_Hp0_StormColl_Side(BltMov022_2 _blt, Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
+        {
+            for (int i = 0; i < _blt.GrpNum; i++)
+            {
+                // MovBlt places all three lanes of an index together, so the M slot speaks for
+                // L1 and R1 too. A slot still at 9999 has not launched and must not be flagged.
+                if (_blt.listPos_M[i].X == 9999) continue;
+                Draw_Hp0_StormColl_Lane(i, _blt.listPos_M, _blt.IsStorm_M, _pos, _dist, _listP);
+                Draw_Hp0_StormColl_Lane(i, _blt.listPos_L1, _blt.IsStorm_L1, _pos, _dist, _listP);
+                Draw_Hp0_StormColl_Lane(i, _blt.listPos_R1, _blt.IsStorm_R1, _pos, _dist, _listP);
+            }
+        }
+
+        /// <summary>
+        /// Captures bullet i of one lane if it is in range: its position joins the list, it earns one
+        /// gem, and its flag makes MovBlt stop moving, drawing and hit-testing it.
+        /// </summary>
+        void Draw_Hp0_StormColl_Lane(int i, Vector2[] _listPos, bool[] _isStorm, Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
+        {
+            distX = MathHelper.Distance(_listPos[i].X, _pos.X); distY = MathHelper.Distance(_listPos[i].Y, _pos.Y);
+            if (!_isStorm[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+            {
+                _listP.Add(_listPos[i]);
+                _isStorm[i] = true;
+                Game1.score.AddGem(1);
+            }
+        }
          
         /// <summary>
         /// Reads blt1_M's last middle-lane slot. Before that bullet is placed, the slot still holds
